The scenarios flyout lets a user look at another scenario only by picking it from the list. Someone reviewing scenarios one after another has to return to the list for every move. The flyout's view model should offer moving to the previous and the next scenario in list order, ready for buttons to bind to, and each move should behave like picking that scenario by hand. It should also tell the view whether there is a scenario in each direction, and keep that current. At either end a move does nothing; it does not wrap round. Existing picking, dropping and deleting stay as they are.

Apart from HowItWorksCommand, the view model exposes two commands today, DropCasesCommand and DeleteScenarioCaseCommand, and both act on cases. Nothing moves between scenarios except an assignment to SelectedScenario. For a review that goes through the scenarios in order, that means going back to the list each time. The ordered list and the notion of a current scenario already exist here, so what is missing is a relative move and a way for the view to know whether that move is possible.

The move should go through SelectedScenario. Its setter raises the change notification and, as the comment there says, a ScenarioViewModel selection loads cases for the current user's project. By assigning that property, a step becomes the same thing as a pick, with the same single load. I don't want to call the load myself, because then the rows would be fetched twice. I also don't want to assign ActiveScenario: the user is browsing, and the new code has no reason to replace the active scenario.

The starting point should be whatever GetCurrentScenario returns. It prefers the selection when that is a ScenarioViewModel and otherwise falls back to ActiveScenario. If I looked only at the selection, a cleared selection would leave both directions dead although there is still an active scenario to step from. With the fallback, stepping starts at the scenario the view model itself treats as current.

ScenariosData is a collection of plain objects, so I filter it with OfType before counting positions. That way a step always lands on something the setter will load cases for. I find the current scenario by Id and not by reference. The active scenario may come from a different collection than the local list, and it is probably the same instance, but an Id comparison works either way.

Take a list with the ids 4, 7 and 9 in that order, with 7 selected. Today the only route to 9 is to assign it as the selection from the list. With the new code the position is 1, so the previous move selects 4 and the next move selects 9, and both HasPreviousScenario and HasNextScenario are true. Once 9 is selected the position is 2. Asking for position 3 gives null from ElementAtOrDefault, so HasNextScenario is false and another next move leaves 9 selected.

The lower end needs the same care. With 4 selected the position is 0 and the previous one is -1. ElementAtOrDefault returns the default for a negative index too, so no separate bounds check is needed. The case I do have to catch first is a current scenario that isn't in the list: FindIndex gives -1, and adding 1 would quietly select the first entry. I return null there, so an unknown position offers no neighbour in either direction. I considered wrapping round at the ends, but in a review that hides the fact that the last scenario has been reached.

For enabling buttons, DropCasesCommand shows that DelegateCommand accepts a can-execute callback. I would rather not depend on it here, because the answer changes when the selection changes, and how that class tells the view to ask again would still have to be checked. Two boolean properties with ordinary change notifications fit the rest of this class and can be bound to IsEnabled. The commands themselves do nothing when there is no neighbour, so a view that ignores the properties is still safe.

Those properties are computed, so something has to announce them. The SelectedScenario setter is the main place, since every step and every pick passes through it after its equality check. The reload needs it as well. If the selection is already null and the refreshed list turns out to be empty, the selection never changes, so the setter would announce nothing and the view could keep a stale true. Raising both at the end of the reload, next to the ScenariosData notification, covers that. An extra notification when the values have not changed is harmless.

Nothing existing has to change shape. The flyout control uses ScenariosFlyoutViewModel.Instance as its DataContext, so the new members are reachable from its markup without further wiring, though the buttons themselves remain to be added there. The additions are all new members, and the current commands keep their construction.

A test should fill the list with three scenarios and check both directions from the middle, then check that a move at each end leaves the selection alone and that the matching property is false. It should also cover an empty list, a current scenario whose id is absent from the list, and a null selection with an active scenario still set. Finally, it should pin that a step raises notifications for SelectedScenario, HasPreviousScenario and HasNextScenario, and that ActiveScenario is the same object before and after.

@@ -86,6 +86,8 @@
             // argument to that type.
             this.DeleteScenarioCaseCommand = new DelegateCommand<object>(CaseDelete);
             this.DropCasesCommand = new DelegateCommand<DropCommandParameterNew>(DropCases, CanDropCases);
+            this.PreviousScenarioCommand = new DelegateCommand<object>(SelectPreviousScenario);
+            this.NextScenarioCommand = new DelegateCommand<object>(SelectNextScenario);
 
             this.HiwGridName = "ProjectsHiw";
         }
@@ -152,6 +154,7 @@
 
                 this._selectedScenario = value;
                 this.OnPropertyChanged("SelectedScenario");
+                this.RaiseNeighboursChanged();
                 // ScenariosData holds plain objects, so only a ScenarioViewModel selection loads
                 // cases, using the current user's project id.
                 if (this._selectedScenario != null && this._selectedScenario is ScenarioViewModel)
@@ -283,6 +286,24 @@
         
         public ICommand DropCasesCommand { get; private set; }
         public ICommand DeleteScenarioCaseCommand { get; private set; }
+        public ICommand PreviousScenarioCommand { get; private set; }
+        public ICommand NextScenarioCommand { get; private set; }
+
+        public bool HasPreviousScenario
+        {
+            get
+            {
+                return this.GetNeighbourScenario(-1) != null;
+            }
+        }
+
+        public bool HasNextScenario
+        {
+            get
+            {
+                return this.GetNeighbourScenario(1) != null;
+            }
+        }
 
         public HowItWorksCommand HowItWorksCommand
         {
@@ -399,6 +420,8 @@
             this.UpdateActiveScenario();
             this.SetScenarioInfoString();
             this.OnPropertyChanged("ScenariosData");
+            // An empty list may leave SelectedScenario unchanged, so its setter raises nothing.
+            this.RaiseNeighboursChanged();
         }
 
         private void UpdateActiveScenario()
@@ -434,6 +457,49 @@
                 return this._selectedScenario as ScenarioViewModel;
             }
             return this.ActiveScenario;
+        }
+
+        /// <summary>
+        /// Returns the scenario that lies offset places from the current one in list order. The
+        /// result is null past either end and when the current scenario is not in the list.
+        /// </summary>
+        private ScenarioViewModel GetNeighbourScenario(int offset)
+        {
+            var current = this.GetCurrentScenario();
+            if (current == null)
+            {
+                return null;
+            }
+
+            var scenarios = this.ScenariosData.OfType<ScenarioViewModel>().ToList();
+            var index = scenarios.FindIndex(s => s.Id == current.Id);
+            return index < 0 ? null : scenarios.ElementAtOrDefault(index + offset);
+        }
+
+        private void SelectPreviousScenario(object parameter)
+        {
+            this.SelectNeighbourScenario(-1);
+        }
+
+        private void SelectNextScenario(object parameter)
+        {
+            this.SelectNeighbourScenario(1);
+        }
+
+        private void SelectNeighbourScenario(int offset)
+        {
+            // Only the selection moves; its setter loads the cases.
+            var neighbour = this.GetNeighbourScenario(offset);
+            if (neighbour != null)
+            {
+                this.SelectedScenario = neighbour;
+            }
+        }
+
+        private void RaiseNeighboursChanged()
+        {
+            this.OnPropertyChanged("HasPreviousScenario");
+            this.OnPropertyChanged("HasNextScenario");
         }
 
         #endregion
